Score effects are supposed to vanish a fixed stayTime after reaching the score target, but their lifetime depends on the frame rate. Removal is only scheduled on the first frame that notices the travel time has passed. That can be up to a whole frame late, or much later after a hitch. At low or uneven frame rates, effects linger noticeably longer and pile up. The lifetime should be exactly travelTime plus stayTime from spawn, in both motion modes, whatever the frame timing.

Right now the effect does not know when it will die until it notices that it has arrived. In both branches of Update, elapsed time is compared with the travel time: in LINEAR mode the fraction (Time.time - startTime) / travelTime is checked with t > 1.0f, and in the accelerate/decelerate mode the seconds are checked with t > travelTime. On the first frame where that comparison is true, and only then thanks to the reachedToTarget flag, DestroyObject(this.gameObject, stayTime) is called. So the stay period starts from whatever frame first sees the overshoot, not from the moment of arrival.

That moment of arrival is fully known in advance. It is always startTime + travelTime, because the motion is a pure function of elapsed time and is clamped once travel is over. The only thing that varies is how late a frame happens to land after that instant. The comparison is strict, so even a frame that lands exactly on the arrival time does not count, and the next frame does. The lifetime is therefore travelTime + stayTime plus up to one frame, and after a long frame it is plus the whole hitch.

Here is a concrete case with the defaults travelTime = 0.5 and stayTime = 0.1 at 10 frames per second. Frames fall at elapsed 0.0, 0.1, …, 0.5, 0.6. At 0.5 the test 0.5 > 0.5 fails, so the destroy is only scheduled at 0.6 and the object goes at about 0.7 instead of 0.6. Now take a 0.3 second stall, with frames at 0.4 and then 0.7. The schedule happens at 0.7 and removal comes at about 0.8. Under the new lines both cases end at 0.6 after spawn, because the delay is set once in Start as travelTime + stayTime.

I could instead compute the exact overshoot on the noticing frame and pass stayTime minus that overshoot to DestroyObject. That keeps the flag and the duplicated block in both branches, and it needs care when the overshoot exceeds stayTime, where the delay would go negative. Scheduling in Start is simpler and correct by construction. Start runs once, it is where startTime is recorded, and the delay is measured from the same instant. With that, reachedToTarget has no purpose. The field, its reset in Start, and both guarded blocks go away. What remains in Update is just the clamp, t = 1.0f in LINEAR and t = travelTime in the other mode, so the effect still sits on the target during the stay period and still follows a moving target there.

I keep calling DestroyObject with the same argument shape as before, because it is already what this class uses. Switching to another API is a separate concern. The comment in the LINEAR branch explains that the flag makes the delayed destroy get scheduled only once. That becomes false, so it goes with the flag. The header still says the effect is destroyed stayTime seconds after arrival, which is now exactly true. I add a sentence there saying the lifetime is fixed at start and independent of frame rate, and a short comment in Start explaining why the destroy lives there.

There are edge cases to think through. First, the component might be added but stay disabled. Then Start never runs, nothing is scheduled, and Update never moves it, which matches today. Second, there may be no object tagged ScoreEffectTarget. Today, in the default accelerate/decelerate mode, Update throws on every frame and the effect is never destroyed, because the arrival branch is never reached. Afterwards Update still throws, but the object is removed after travelTime + stayTime, so it at least no longer leaks. I am not claiming to handle the missing target beyond that. Third, startPosition and startTime are still captured in Start, so an effect positioned after AddComponent but before its first frame still starts where it was placed. The only creation site just adds the component, so nothing about construction changes.

One behavioural trade-off deserves a note. The old code guaranteed that the destroy was scheduled only after a frame had already clamped the effect onto the target. With very long frames, longer than stayTime, the new fixed lifetime can end on a frame that is the first one past arrival. Update still runs that frame and clamps the position to the target, but whether that position is ever drawn before removal probably depends on the engine's end-of-frame ordering. At normal frame rates, with stayTime = 0.1, several frames show the effect at rest on the target, so this only matters in pathological stalls. There it is better than the effect hanging around for the length of the stall.

Nothing else in the class needs to change. The motion formulas are untouched. The first half still moves by acceleration * t²/2 from startPosition. The second half still starts from the midpoint and lands on the target at t = travelTime. Both modes only lose their destroy blocks and keep their clamps. The enum, the defaults 0.5 and 0.1, and the tag lookup stay as they are, and the class name and its use by the scene setup are unaffected.

A test would advance time in controlled steps and check when the object disappears. With frame steps that do not divide travelTime, for example 0.15 seconds, the object should be gone at 0.6 after spawn and not at 0.75. A single large step across the arrival time should not push destruction later either. The same checks should run with the LINEAR mode selected. A further check should confirm that, between 0.5 and 0.6, the position equals the target's current position in both modes.

@@ -1,6 +1,7 @@
 /*
  * Moves a score effect from where it spawned to the object tagged ScoreEffectTarget over
- * travelTime seconds, then destroys it stayTime seconds after arrival. The default motion
+ * travelTime seconds, then destroys it stayTime seconds after arrival. The lifetime is fixed
+ * when the effect starts, so it does not depend on the frame rate. The default motion
  * accelerates evenly for the first half and decelerates for the second, so it starts and ends at
  * rest; a linear mode is also available. The target's position is read every frame, so a moving
  * target is followed.
@@ -21,14 +22,15 @@
     GameObject target;
     Vector3 startPosition;
     float startTime;
-    bool reachedToTarget;
 
     void Start()
     {
         target = GameObject.FindGameObjectWithTag("ScoreEffectTarget");
         startPosition = this.transform.position;
         startTime = Time.time;
-        reachedToTarget = false;
+        // Arrival is at startTime + travelTime by definition, so the destroy is scheduled here
+        // rather than on whichever frame first sees the travel time exceeded.
+        DestroyObject(this.gameObject, travelTime + stayTime);
     }
 
     void Update()
@@ -40,13 +42,6 @@
                     float t = (Time.time - startTime) / travelTime;
                     if (t > 1.0f)
                     {
-                        // The flag makes the delayed destroy get scheduled only once, while t
-                        // stays clamped on later frames.
-                        if (!reachedToTarget)
-                        {
-                            DestroyObject(this.gameObject, stayTime);
-                            reachedToTarget = true;
-                        }
                         t = 1.0f;
                     }
                     this.transform.position = startPosition + (target.transform.position - startPosition) * t;
@@ -62,11 +57,6 @@
                     float t = Time.time - startTime;
                     if (t > travelTime)
                     {
-                        if (!reachedToTarget)
-                        {
-                            DestroyObject(this.gameObject, stayTime);
-                            reachedToTarget = true;
-                        }
                         t = travelTime;
                     }
                     if (t < travelTime * 0.5f)
